The momentum indicator can only draw one line, for one period. Comparing fast momentum with slow momentum is a usual way to read this oscillator, but today it takes two separate instances with their own settings. Please let a single instance also plot a second momentum line over its own, longer period, as a separate output in its own colour. It should be optional and off by default, so charts and strategies that set only the existing period keep the results they get now. Both lines must stay aligned to the same bars as new data arrives.

The indicator has one Period, one MomentumData series and one CalculationInfo, and Calculate is written directly against those three. On the first call it binds the period, the close-price mode, the main series and the output. On every call it sets the limit to MainSeries.Count, works out a start index, and hands the object to Oscillators.MomentumOscillator. Nothing in that flow is special to one line, but it has no place for a second period or a second output, so a fast and slow comparison needs two instances.

The state that matters sits in the info object. IsResultHavingValue decides whether the bindings are made and which start index is used, while CalculationPeriod and Momentum are set only while that flag is false. I therefore cannot run one info object twice per call with different periods: after the first run the flag is true, so the second period and second output would never be bound. Each line needs its own MomentumOscillatorInfo, created in the constructor beside the present one.

The start index is also tied to one output, because it adds MomentumData.Count to the bound period. A slow line has fewer values over the same bars, so it has to count its own series. I move the body of Calculate into a private UpdateMomentum that takes the info object, the period and the output series, and call it once per line. The alternative is to copy the block for the slow line, but then the binding rule and the offset rule would each exist twice and could drift apart. I name the parameter CalculationInfo, as the Oscillators method does. It hides the property inside the helper, which is what I want there: every access goes to the object passed in.

I also consider a smoothed signal line over the momentum values. That would mean reading and writing individual elements of an IIndicatorDataSeries, whereas this code only ever asks a series for its Count and leaves the writing to the calculator. A second momentum line needs nothing beyond the calculator call already in use, so it is the smaller risk and still gives the comparison people want.

Take Period 8 and a slow period of 21. Under the present lines the first call starts at 8, and with 50 values in MomentumData the next call starts at 58; 21 has nowhere to go. Under the new lines the fast call still starts at 8 and then at 58. The slow call starts at 21, and once it holds 37 values its next start is 37 plus 21, also 58. Both lines therefore resume at the same bar, even though their counts differ.

The slow period defaults to 0, and the second call happens only when it is above zero, so a negative value also means off. This matters for existing callers: the indicator manager sets only Period when it creates this class, and the sample strategy passes just a source and a period. For them SlowMomentumData is never touched, so it does not matter whether anything has assigned it. The extra output stays empty, which the chart probably shows as no line at all; that is worth checking on the platform.

If the slow period is switched on after some calls, its info object is still unbound, so the line is calculated from its own beginning rather than from the current bar. Changing either period to another positive value after its first run has no effect, because the period is bound once. That is how Period behaves today, and I leave it so for both lines.

A test should pin down that MomentumData is identical with the slow period at 0 and at 21, and that SlowMomentumData stays empty at 0. It should also check that SlowMomentumData with 21 matches the MomentumData of a second instance whose Period is 21, including after more bars are appended and Calculate runs again.

@@ -2,6 +2,7 @@
  * Chart indicator that sets up a MomentumOscillatorInfo with the period, close-price mode and the
  * host series, and lets Oscillators.MomentumOscillator write MomentumData. The info object is kept
  * between calls, so later calls only advance the limit and the start index.
+ * When SlowPeriod is above zero, a second info object does the same for SlowMomentumData.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -16,11 +17,16 @@
         private int _Period;
         private IIndicatorDataSeries _MomentumData;
 
+        private int _SlowPeriod;
+        private IIndicatorDataSeries _SlowMomentumData;
+
         private MomentumOscillatorInfo _CalculationInfo;
+        private MomentumOscillatorInfo _SlowCalculationInfo;
 
         public MomentumOscillator()
         {
             CalculationInfo = new MomentumOscillatorInfo();
+            this._SlowCalculationInfo = new MomentumOscillatorInfo();
         }
 
         [InputParameterAttribute("Periods", DefaultValue = 8)]
@@ -39,6 +45,23 @@
         }
 
 
+        // 0 switches the slow line off.
+        [InputParameterAttribute("Slow Periods", DefaultValue = 0)]
+        public int SlowPeriod
+        {
+            get { return this._SlowPeriod; }
+            set { this._SlowPeriod = value; }
+        }
+
+
+        [OutputParameterAttribute("SlowMomentumOscillator", Color = "Orange", Thickness = 1)]
+        public IIndicatorDataSeries SlowMomentumData
+        {
+            get { return this._SlowMomentumData; }
+            set { this._SlowMomentumData = value; }
+        }
+
+
         public MomentumOscillatorInfo CalculationInfo
         {
             get { return this._CalculationInfo; }
@@ -47,20 +70,31 @@
 
         public override void Calculate()
         {
-            // On the first call only, the period, mode and both series are bound; the output
-            // series is passed as Momentum rather than OutputSeries.
+            UpdateMomentum(this.CalculationInfo, this.Period, this.MomentumData);
+
+            if (this.SlowPeriod > 0)
+            {
+                UpdateMomentum(this._SlowCalculationInfo, this.SlowPeriod, this.SlowMomentumData);
+            }
+        }
+
+        // Brings one line up to date; each line has its own info object and output series.
+        private void UpdateMomentum(MomentumOscillatorInfo CalculationInfo, int period, IIndicatorDataSeries output)
+        {
+            // On the first call for a line only, the period, mode and both series are bound; the
+            // output series is passed as Momentum rather than OutputSeries.
             if (!CalculationInfo.IsResultHavingValue)
             {
-                CalculationInfo.CalculationPeriod = this.Period;
+                CalculationInfo.CalculationPeriod = period;
                 CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
                 CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.Momentum = this.MomentumData;
+                CalculationInfo.Momentum = output;
             }
 
             CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
             // The start index is offset by the period: with period 8 the first call starts at 8,
             // and with 50 values written the next call starts at 58.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? this.MomentumData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? output.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
             Oscillators.MomentumOscillator(CalculationInfo);
             CalculationInfo.IsResultHavingValue = true;
         }
